Granting attribute points always pops the level-up screen whenever the grant crosses a level boundary. That suits the normal flow, but it gets in the way when points are handed out where a full-screen interruption is wrong, such as bulk grants, rewards given while another screen is up, or scripted setups. Callers should be able to add attribute points quietly. Every gained level must still be rewarded and recorded exactly as it is today, just without the screen. Existing calls must keep showing the screen as they do now.

AddItem does two jobs for items whose name starts with Att_. It changes the count, and it then works out whether the player crossed one or more attribute levels. When newLevel is at least oldLevel + 1, a loop over i from oldLevel + 1 up to but not including newLevel calls FlurryListener.onLevelUp and OnNewAttributeLevel for each intermediate level. The final level is handed to UIController.LoadLevelUp together with OnNewAttributeLevel as its callback. After that the cached level is set to newLevel. There is no way for a caller to skip the screen. The only route to the final level's reward goes through LoadLevelUp, so the screen is tied to the reward itself.

The need comes from that coupling. A caller that wants to grant points without interrupting the player has no choice today. Calling LoadLevelUp is the only way the last level ever gets rewarded, so simply not opening the screen is not an option from outside.

I want an optional parameter on AddItem, showLevelUp, defaulting to true. With the default, behaviour stays as it is. When it is false, the loop runs through newLevel inclusive instead of stopping one short, and LoadLevelUp is not called. I express this as a single upper bound for the loop: newLevel - 1 when the screen is shown and newLevel when it is not. That keeps one loop, so the intermediate and final levels go through the same FlurryListener.onLevelUp and OnNewAttributeLevel calls, and the two paths cannot drift apart. The cached level is still set to newLevel in both paths, so a later grant starts from the right level.

I considered a separate method for silent grants. That would duplicate the count update, the save, the level check and the event, or force a split of AddItem into helpers for one flag. A default parameter keeps every existing call compiling and behaving the same. ScreenStore's AddItem("Inv_Energy", quantity) is one such call, and it is not an attribute anyway.

On reporting: in the shown path this method never calls FlurryListener.onLevelUp for the final level. The level-up screen or LoadLevelUp probably reports it. That still needs checking, but in the silent path no screen opens, so reporting the final level here is the only way it gets recorded. OnNewAttributeLevel still flies its kibble from the UI camera origin, so "quiet" means no level-up screen, not no effects at all. The rewards are credited when those kibble are collected, as before. I am not changing that, because crediting rewards directly would bypass the kibble flow that handles maxEnergy.

Here are two examples. With oldLevel 2 and newLevel 3, the present code runs the loop zero times and calls LoadLevelUp(2, 3, ...). The new default does exactly the same, because the bound is 2. With showLevelUp false the bound is 3, so level 3 is reported and rewarded once, no screen opens, and the cached level becomes 3. With oldLevel 2 and newLevel 5, the default rewards 3 and 4 and passes 2 and 5 to LoadLevelUp. The silent path rewards 3, 4 and 5 and opens nothing.

The other edge cases are simple. A zero amount still returns before anything happens. Non-Att_ items ignore the flag. The branch where the level would go backwards is untouched, and inventoryChangedEvent fires in every case as before. I also fix the comments that the change makes false: the file header, which says Att_ items drive the level-up screen; the explanation inside the level-up branch, whose example now gets a silent variant; and the note on OnNewAttributeLevel, which is now called for the final level from AddItem too.

A test should pin down three things. A silent grant across several levels calls OnNewAttributeLevel once per gained level, including the last, and never reaches LoadLevelUp. The cached level ends at newLevel. A default call still rewards only the intermediate levels and opens the screen with the old and new level.

@@ -4,8 +4,9 @@
  * Inventory text asset from the economy bundle, and both the success and failure callbacks call
  * ReadyToComplete. CompleteInitialization then checks its dependencies and grants start amounts
  * and default clothing. AddItem and ConsumeItem change counts and raise inventoryChangedEvent, and
- * items whose name starts with Att_ also drive attribute levels, level-up rewards and the level-up
- * screen. A GameState update swaps in the new dictionary and refills missing defaults once
+ * items whose name starts with Att_ also drive attribute levels, level-up rewards and, unless
+ * AddItem is asked not to show it, the level-up screen. A GameState update swaps in the new
+ * dictionary and refills missing defaults once
  * initialization is complete.
  */
 using System;
@@ -236,7 +237,12 @@
 		return _inventory.ContainsKey (item) ? _inventory [item] : 0;
 	}
 	
-	public void AddItem( string item, int numToAdd )
+	/// <summary>
+	/// Adds numToAdd of item. For Att_ items a level-up normally opens the level-up screen, which
+	/// rewards the final level through its callback. With showLevelUp false no screen opens and
+	/// every gained level, the final one included, is reported and rewarded here at once.
+	/// </summary>
+	public void AddItem( string item, int numToAdd, bool showLevelUp = true )
 	{
 		// Zero is a no-op: no save, no level check and no event. Negative amounts take the same
 		// path and lower the count.
@@ -276,17 +282,22 @@
 			// attempting to level up - play fx
 			if (newLevel >= oldLevel + 1) 
 			{
-				// Levels strictly between the old and new level are rewarded here at once. The
-				// final level is left to LoadLevelUp, which receives OnNewAttributeLevel as its
-				// callback. Example: oldLevel 2 and newLevel 5 reward levels 3 and 4 here and pass
-				// 2 and 5 on.
-				for(int i = oldLevel + 1; i < newLevel; i++)
+				// Levels strictly between the old and new level are rewarded here at once. With
+				// showLevelUp the final level is left to LoadLevelUp, which receives
+				// OnNewAttributeLevel as its callback; without it the final level is rewarded here
+				// as well and no screen opens. Example: oldLevel 2 and newLevel 5 reward levels 3
+				// and 4 here and pass 2 and 5 on, or reward 3, 4 and 5 here when not shown.
+				int lastRewardedHere = showLevelUp ? newLevel - 1 : newLevel;
+				for(int i = oldLevel + 1; i <= lastRewardedHere; i++)
 				{
 					FlurryListener.onLevelUp(item, i);
 					OnNewAttributeLevel(i, item);
 				}
 
-				UIController.GetInstance().LoadLevelUp(oldLevel, newLevel, item, OnNewAttributeLevel);
+				if( showLevelUp )
+				{
+					UIController.GetInstance().LoadLevelUp(oldLevel, newLevel, item, OnNewAttributeLevel);
+				}
 				GameState.GetInstance().setCachedLevelForAttribute(item, newLevel);
 			}
 			else if(newLevel < oldLevel)//something has gone wrong in the level checking
@@ -305,7 +316,8 @@
 		}
 	}
 	
-	//Give rewards on leveling up
+	// Give rewards on leveling up. AddItem calls this for every level it rewards itself; for the
+	// final level of a shown level-up the level-up screen calls it instead.
 	private void OnNewAttributeLevel(int level, string attribute)
 	{
 		int amount = 0;
